The parser that reads service responses always gets the same fixed depth limit of 3. It is set again on every reset, and callers have no way to change it. A client that needs a different limit for a particular service has to edit this class. Please make the response-side depth limit a setting. It should default to today's value, be readable and writable through the X-prefixed options as XMaxDepth, and be kept across sessions. Values that are not whole numbers of at least 1 should be ignored. The request builder should keep its current behaviour.

Right now both stream processors get the same three calls whenever they are reset: Reset, SetStreamingEnabled(true) and SetMaxDepth(3). For Cursor this happens in GetSupportedGroups. That method runs from ResetParsers, so it runs at construction and after every RunSessionAsync. It also runs at the top of HandleSuccess, before each response text is loaded and parsed. The literal 3 is therefore the limit for every response this class ever reads, and nothing outside the class can influence it.

The class already exposes the parsed side through X-prefixed keys in HandleOptionAsync. That is where a user of a client derived from this class would expect to tune how responses are read. There is no key for the depth limit today. A key-only or valued XMaxDepth entry matches none of the branches and falls through to base.HandleOptionAsync. I expect the base class does not know the key, but I still need to check that it does not already handle something by that name, because the new branch would shadow it.

I want the limit to live in a field, cursorDepth, initialised from a named constant DefaultCursorDepth of 3. GetSupportedGroups will pass that field to Cursor.SetMaxDepth instead of the literal. Because the field initialiser runs before the constructor body calls ResetParsers, the first reset already sees 3. So a client that never touches the setting behaves exactly as it does now.

The field is a setting, not parse state, so ResetParsers must not clear it. ResetParsers only calls ConfigureBuilder, GetSupportedGroups and valueBuffer.L(), so the value survives both the constructor reset and the reset after each session with no extra work. The doc comment on ResetParsers promises that no parse state carries into a new session. That promise stays true, but I will add that the configured Cursor depth is kept, so nobody later "fixes" it by resetting the field.

For the option itself I add an XMaxDepth branch next to the other X keys. A key-only entry returns GetCursorDepth().ToString(). A valued entry runs int.TryParse on entry.RawValue() and, if that succeeds, passes the number to SetCursorDepth. SetCursorDepth rejects anything below 1 and reports whether it took the value. Either way the valued branch returns an empty string, which matches how the valued XPath branch behaves. I considered throwing on bad input, but nothing else in this method throws. The existing convention for unusable valued entries, per the doc comment, is to return "" and ignore them, so I keep to that.

I also want subclasses to be able to set the limit in code, not only through the option string. So GetCursorDepth and SetCursorDepth sit among the other public accessors. SetCursorDepth only stores the value. It does not call Cursor.SetMaxDepth right away, because a response may already be loaded and I do not want to disturb the path the X options are reading from. The new limit takes effect at the next reset. HandleSuccess always resets Cursor before parsing, so the next response read picks it up. The doc comment on SetCursorDepth states this, so nobody expects the current response to be reparsed.

Builder stays as it is. ConfigureBuilder keeps SetMaxDepth(3), and the task is only about how responses are read. Tying request writing to the same field would let a read-side setting change what gets sent to a server. The file header currently says both processors get a depth limit of 3. That becomes false for Cursor, so I rewrite that sentence to say Builder keeps 3 and Cursor uses the configurable limit. The header's sentence about which valued entries HandleOptionAsync acts on also needs XMaxDepth added. The same goes for the HandleOptionAsync doc comment, which today says only XPath accepts a value.

Two examples. First, a key-only XMaxDepth query: today it goes to the base class, and after the change it returns "3" on a fresh object. Second, a valued entry "5": today it also goes to the base class. After the change it returns "", and the next HandleSuccess calls GetSupportedGroups, which calls Cursor.SetMaxDepth(5). A later key-only query returns "5", and that stays true after RunSessionAsync.

Edge cases follow from int.TryParse and the lower bound. "0" and "-2" both parse but are rejected by SetCursorDepth, so the limit stays 3. "abc" and "2147483648" do not parse, so the setter is never called and the limit is again unchanged. Leading or trailing spaces, as in " 4 ", are accepted by the default integer parsing and give 4. I am not adding an upper bound, because the class gives no reason to pick one.

Existing callers are unaffected. Every other key keeps its branch and its result. Everything that calls GetSupportedGroups directly, such as the Hdfs client, still gets Reset, streaming enabled and a depth limit, which is 3 unless someone changed it. None of the read helpers like ReadNodeAsync, ExistsPathAsync or GetEcdheCurves change.

A test should check that a new instance reports "3" for key-only XMaxDepth. It should check that a valued "5" makes later queries report "5", and that the value survives RunSessionAsync. It should check that "0", "-1" and "x" leave the limit unchanged and return an empty string. Finally, it should check that a valued XPath entry still moves the path and a valued XText entry is still ignored.

@@ -2,9 +2,11 @@
  * Builds outgoing JSON through one stream processor and reads a parsed response through another,
  * exposing the parsed side as X-prefixed options. Builder is written by the Append, Add and Send
  * helpers, while Cursor is loaded in HandleSuccess and navigated by a path string.
- * HandleOptionAsync sends key-only queries to read accessors, and a valued XPath entry to SetPath.
- * Both processors are reset to streaming with a depth limit of 3 at construction and after each
- * RunSessionAsync.
+ * HandleOptionAsync sends key-only queries to read accessors, a valued XPath entry to SetPath and a
+ * valued XMaxDepth entry to SetCursorDepth.
+ * Both processors are reset to streaming at construction and after each RunSessionAsync. Builder
+ * always uses a depth limit of 3; Cursor uses the configurable limit held in cursorDepth, which
+ * defaults to 3 and is kept across sessions.
  */
 using System.Threading.Tasks;
 using System;
@@ -30,6 +32,17 @@
 		/// must not overlap.
 		/// </summary>
 		private TextBuffer3 valueBuffer = new TextBuffer3();
+
+		/// <summary>
+		/// Depth limit that Cursor starts from, matching the limit Builder always uses.
+		/// </summary>
+		internal const int DefaultCursorDepth = 3;
+
+		/// <summary>
+		/// Depth limit applied to Cursor by GetSupportedGroups. It is a setting rather than parse
+		/// state, so ResetParsers keeps it.
+		/// </summary>
+		private int cursorDepth = DefaultCursorDepth;
 		public ElementAccessor(object owner, object context) : base(owner, context) { 
 
 		 
@@ -40,7 +53,8 @@
 
 		/// <summary>
 		/// Resets both processors and the scratch buffer; the constructor and RunSessionAsync rely
-		/// on this, so no parse state carries into a new session.
+		/// on this, so no parse state carries into a new session. The Cursor depth limit set through
+		/// SetCursorDepth is a setting and survives the reset.
 		/// </summary>
 		private void ResetParsers()  {                  
 			ConfigureBuilder();
@@ -77,6 +91,25 @@
 			return Cursor.GetErrorMessage(); }
 
 		/// <summary>
+		/// Returns the depth limit that Cursor is given each time it is reset.
+		/// </summary>
+		public int GetCursorDepth() {
+			return cursorDepth; }
+
+		/// <summary>
+		/// Sets the depth limit for Cursor. It takes effect at the next reset, which happens before
+		/// each response is parsed, so a response already loaded is not reparsed. Values below 1 are
+		/// ignored and the limit stays as it was; the result tells whether the value was accepted.
+		/// </summary>
+		public bool SetCursorDepth(int depth) {
+			if (depth < 1) {
+				return false;
+			}
+			cursorDepth = depth;
+			return true;
+		}
+
+		/// <summary>
 		/// Resetting happens only after the base session has completed.
 		/// </summary>
 		public override async Task RunSessionAsync() { 	     
@@ -86,8 +119,10 @@
 
 		
 		/// <summary>
-		/// Only XPath accepts a value; a valued entry for any other X key returns an empty string
-		/// and is ignored. For XChildName and XChildXText the index must fall in [0, count): with 3
+		/// Only XPath and XMaxDepth accept a value; a valued entry for any other X key returns an
+		/// empty string and is ignored. A valued XMaxDepth sets the Cursor depth limit from a whole
+		/// number of at least 1, leaves it unchanged for anything else, and returns an empty string.
+		/// For XChildName and XChildXText the index must fall in [0, count): with 3
 		/// children, index 3 returns "". Unmatched keys go to the base class.
 		/// </summary>
 		protected internal override async Task<String> HandleOptionAsync(ConfigEntry2 entry) {           		
@@ -135,6 +170,15 @@
 				if (entry.IsKeyOnly()) {
 					result = FinishAsync();                  
 				}
+			} else if (entry.MatchesKey("XMaxDepth")) {
+				if (entry.IsKeyOnly()) {
+					result = GetCursorDepth().ToString();
+				} else {
+					int depth;
+					if (int.TryParse(entry.RawValue(), out depth)) {
+						SetCursorDepth(depth);
+					}
+				}
 			} else { 
 		       
 								result = await base.HandleOptionAsync(entry);           
@@ -231,7 +275,7 @@
 		internal void GetSupportedGroups() {
 			Cursor.Reset();
 			Cursor.SetStreamingEnabled(true);
-			Cursor.SetMaxDepth(3);
+			Cursor.SetMaxDepth(cursorDepth);
 		}
 
 		internal void WriteChildren(StringList children) {
